The mission spawn routines never produce tanks or helicopters. When the level manager picks a tank or copter id, the main spawn path falls through and nothing appears. A KillTUnit mission whose target is a vehicle can therefore never show its target. Only the tutorial path can place vehicles, and there they take the infantry spawn points: tanks sit on soldier ground markers, and every vehicle spawn shifts the soldier rotation. Tanks and copters should spawn in normal missions at their own spawn points, rotating independently of infantry. Scenes without vehicle points must keep working.

The main spawnEnemy overload takes an enemy type from levelManagerScript.generateEnemyId(). It checks the total cap, works out the KillTUnit target flag, and then switches on the type. Only SOLDIER, TERRORIST and COMMANDO have cases. Everything else reaches a default branch, and the comment above that branch says plainly that tanks, copters and other ids spawn nothing through this overload. The component still holds a tankPrefab and a helicopterPrefab. The level manager has health values for LMC.TANK and LMC.COPTER, and the tutorial overload knows how to spawn both. So the gap is in the mission path and not in the data.

The gap matters most in KillTUnit missions. There isKill is true only when the spawned type equals Constants.UnitToKill_Id. If that id is the tank, the flag is computed and then thrown away, because the switch never builds a tank. In every mission type, each tick that draws a vehicle id is wasted: spawnRoutine still resets spawnTimer after the call, so the level simply waits another random interval.

The second weakness is where vehicles are placed. getFixedTankSpawnPoint and getFixedCopterSpawnPoint both index spawnPointArray with spc++. That is the same list and the same cursor that getFixedSpawnPoint uses for infantry. Ground markers built for soldiers become tank positions, and the copter gets the same ground height. It also means every vehicle spawn consumes one step of the infantry rotation. Take a spawnPointArray of four points with spc at 0. Today a soldier takes index 0, a tutorial tank takes index 1, and the next soldier lands on index 2, so index 1 is skipped for infantry. Once vehicles spawn on every mission tick and not only in the tutorial, this skew would run through the whole level.

The component already has what a proper fix needs, and none of it is wired up. TankSpawnPointParent and CopterSpawnPointParent are serialized but never read. tpc sits next to spc unused, and by its name it is a tank point counter. I will read the children of those two parents as the vehicle spawn points, with tpc as the tank cursor and a new cpc as the copter cursor. Vehicles then rotate through their own points and leave spc alone. In the example above, with a tank parent of three children and tpc at 0, the sequence becomes: soldier at index 0, tank at child 0, next soldier at index 1. Later tanks use children 1, 2 and 0 again, and the infantry rotation never notices.

I considered another route: move the vehicle points into spawnPointArray-like lists that are filled at runtime. PlayerScript fills spawnPointArray by adding and removing colliders as the player moves. Building a second trigger-driven list would mean changes outside this class, and vehicle parents placed in the scene do not need that. Reading transform.childCount and GetChild on the parent is enough and stays inside this component.

Some scenes may leave a parent unassigned or empty. The tutorial scene is the likely one, since its vehicles have so far come from spawnPointArray. For that case, a small shared helper falls back to the old expression, spawnPointArray[(spc++) % spawnPointArray.Count]. Such a scene then gets exactly the placement it has today. The helper takes the parent and the cursor by ref, so the tank and copter methods stay one line each and cannot drift apart. The fallback keeps the existing division-by-zero risk when spawnPointArray is empty. spawnRoutine already avoids that with its Count > 0 check. PABspawnRoutine does not, but it has the same exposure for soldiers today, so I am not widening anything.

In the main overload, the new TANK and COPTER cases use the same second arguments as the tutorial overload: 20 for tanks, and COMMON_SPAWN_POINT for copters. Those values are already what these scripts receive, and I have no grounds to invent others. The difference is the third argument. The tutorial passes false, but here the cases pass isKill, so a vehicle that is the KillTUnit target gets flagged the way an infantry target does. End points come from pABVehicleEndPoint and pABCopterEndPoint, as in the tutorial overload.

I deliberately do not copy the infantry pattern for start positions, where the point comes from pABSoldierStartPoint in PointAtoB missions. The vehicle positions come from the vehicle rotation in every mission type. That keeps the new cases independent of the PointAtoB start-point methods, which would need their own review before vehicles depend on them.

I also leave tankSign and copterSign alone. Their field comment ties them to the 8 + sign*2 alternation of infantry onSpawn. Making vehicle speed or offset alternate would be a behaviour change that nobody asked for.

Vehicles are not checked against SpawnPoint.isUsed the way infantry are, because the vehicle parents' children are plain transforms. The vehicle cases therefore always spawn once they pass the total cap, and they never return early on a used point. Concurrency is still bounded by the checks already in the routines: spawnRoutine requires Constants.UNITS_IN_SCENE below MAX_SPAWNABLE, and PABspawnRoutine compares PAB_CurrentEnemyPresent with PAB_MaxEnemyPresent. Those counters are probably maintained by the enemy scripts, so this presumably covers vehicles as well, but that still has to be checked.

Since vehicles will now spawn routinely, Awake pre-creates two pooled instances each of the tank and the copter, alongside the six per infantry type. The call is the same ObjectPool.CreatePool form already used there. The tutorial's ObjectPool.Spawn calls for these prefabs then draw from the same pools.

startSpawning resets tpc and cpc to zero, so each level starts its vehicle rotation at the first child of each parent. I leave spc as it is, so infantry behaviour stays the same.

Several comments become false and need fixing. The class header says all spawn points go round-robin through the shared spc counter. The spc field comment says every getFixed* method advances the same rotation. The tutorial overload's tank case says tanks and copters advance spc. The main overload's default comment says tanks and copters spawn nothing. All four are rewritten to describe the split: infantry, the boss and planes use spc, and vehicles use their own cursors, falling back to spc only when their parent has no children.

A test should pin down four things. First, in a KillNUnits mission where generateEnemyId returns LMC.TANK, a tank is added to enemyList at TankSpawnPointParent's first child, and spc is unchanged. Second, with UnitToKill_Id set to the copter id in a KillTUnit mission, the copter receives true as its kill flag. Third, with a null CopterSpawnPointParent and four spawnPointArray entries starting at spc 0, a copter spawns at index 0 and spc becomes 1, which is today's behaviour. Fourth, alternating soldier, tank, soldier spawns with a populated tank parent give soldier indices 0 then 1.

@@ -3,7 +3,8 @@
  * AsLevelManager that every spawn path reads, so it must run first. It then either sets the
  * tutorial count or starts a coroutine chosen by mission type. The coroutines tick on the random
  * spawnTimer, spawning through spawnEnemy, which takes instances from ObjectPool and records them
- * in enemyList. Spawn points are chosen round-robin through the shared spc counter. When
+ * in enemyList. Spawn points are chosen round-robin: infantry through the shared spc counter, tanks
+ * and copters through their own counters over the children of their point parents. When
  * LMC.g_enemyUnitsRemaining reaches zero, the routines spawn the boss on boss levels, or otherwise
  * raise OnLevelCompleted.
  */
@@ -82,11 +83,16 @@
     private int tankSign = 1;
 
     /// <summary>
-    /// Round-robin cursor shared by every getFixed* method, so soldier, tank and copter spawns all
-    /// advance the same rotation.
+    /// Round-robin cursor over spawnPointArray, used by infantry, the boss and planes, and by tanks
+    /// and copters only when their own point parent is missing or has no children.
     /// </summary>
     private int spc = 0;
+    /// <summary>
+    /// Round-robin cursors over the children of TankSpawnPointParent and CopterSpawnPointParent,
+    /// so vehicle spawns never shift the infantry rotation.
+    /// </summary>
     private int tpc = 0;
+    private int cpc = 0;
 
     void OnEnable()
     {
@@ -111,6 +117,9 @@
         ObjectPool.CreatePool<EnemySoldierScript>(simpleSoldierPrefab, 6);
         ObjectPool.CreatePool<EnemyTerroristScript>(terroristPrefab, 6);
         ObjectPool.CreatePool<EnemyCommandoScript>(commandoPrefab, 6);
+        // Vehicles also come from the mission routines, so two of each are pre-created as well.
+        ObjectPool.CreatePool<EnemyTankScript>(tankPrefab, 2);
+        ObjectPool.CreatePool<EnemyCopterScript>(helicopterPrefab, 2);
         enemySoldierQueue = new Queue<EnemyData>();
         hud = Constants.getHud();
     }
@@ -118,6 +127,9 @@
     public void startSpawning()
     {
         levelManagerScript = new AsLevelManager();
+        // Each level starts its vehicle rotations from the first child of each point parent.
+        tpc = 0;
+        cpc = 0;
         // While the tutorial hasn't been shown, only the remaining count is set; spawning then
         // comes from onTutorialSpawning or the tutorialSpawn overloads.
         if (PreferenceManager.getGameTutorialShowin() == false)
@@ -359,7 +371,21 @@
                 enemyList.Add(es3);
                 break;
 
-            // Tank, copter and other ids spawn nothing through this overload.
+            case (int)LMC.UnitId.TANK:
+                // Vehicles take the same second arguments as in the tutorial overload, but carry
+                // the KillTUnit target flag like infantry. Their position always comes from the
+                // vehicle rotation, in PointAtoB missions too.
+                EnemyTankScript es4 = ObjectPool.Spawn(tankPrefab, getFixedTankSpawnPoint());
+                es4.onTankSpawn(levelManagerScript.getEnemyHealth(LMC.TANK), 20, isKill, pABVehicleEndPoint());
+                enemyList.Add(es4);
+                break;
+            case (int)LMC.UnitId.COPTER:
+                EnemyCopterScript es5 = ObjectPool.Spawn(helicopterPrefab, getFixedCopterSpawnPoint());
+                es5.onCopterSpawn(levelManagerScript.getEnemyHealth(LMC.COPTER), COMMON_SPAWN_POINT, isKill, pABCopterEndPoint());
+                enemyList.Add(es5);
+                break;
+
+            // Jeep, plane and other ids spawn nothing through this overload.
             default:
                 break;
         }
@@ -403,8 +429,8 @@
                 break;
 
             case (int)LMC.UnitId.TANK:
-                // Tanks and copters also draw positions from spawnPointArray's rotation, advancing
-                // spc.
+                // Tanks and copters draw positions from their own point rotations; spc only moves
+                // when a vehicle parent is missing or empty and the infantry points stand in.
                 EnemyTankScript es5 = ObjectPool.Spawn(tankPrefab, getFixedTankSpawnPoint());
                 es5.onTankSpawn(levelManagerScript.getEnemyHealth(LMC.TANK), 20, false, pABVehicleEndPoint());
                 enemyList.Add(es5);
@@ -446,13 +472,28 @@
 
     private Vector3 getFixedTankSpawnPoint()
     {
-        return spawnPointArray[(spc++) % spawnPointArray.Count].transform.position; ;
+        return getFixedVehicleSpawnPoint(TankSpawnPointParent, ref tpc);
     }
 
 
     private Vector3 getFixedCopterSpawnPoint()
     {
-        return spawnPointArray[(spc++) % spawnPointArray.Count].transform.position; ;
+        return getFixedVehicleSpawnPoint(CopterSpawnPointParent, ref cpc);
+    }
+
+    /// <summary>
+    /// Takes the next child of pParent in rotation through pCursor; with 3 children, successive
+    /// calls use 0, 1, 2, 0, and so on. A missing or empty parent falls back to the shared
+    /// spawnPointArray rotation, so scenes without vehicle points keep their old placement.
+    /// </summary>
+    private Vector3 getFixedVehicleSpawnPoint(GameObject pParent, ref int pCursor)
+    {
+        if (pParent != null && pParent.transform.childCount > 0)
+        {
+            Transform point = pParent.transform.GetChild((pCursor++) % pParent.transform.childCount);
+            return point.position;
+        }
+        return spawnPointArray[(spc++) % spawnPointArray.Count].transform.position;
     }
 
 
